On the round detail screen, several section visibility flags and the notes and parts rows are not restricted to display-only binding, so the screen may write back to state the view model owns. Only the view model should drive them; time worked must stay editable.

The visibility bindings in this block disagree with each other. The inspection, notes, round list and summary notes bindings call OneWay(), while _assetScanSection, _assetInfoSection and _summaryTabSection go straight to Apply() and take whatever the default mode is. The value and tap bindings for _generalNotes, _partsNeeded and _partsUsed have the same gap. If the default lets the target write to the source, which is probable for a framework that also needs editable fields but still has to be checked, these elements can push state into the view model.

The asset flag shows why that matters. AssetTabVisible feeds the scan, asset info and notes sections, but only the notes binding is protected. Suppose the flag is false and the platform sets IsVisible to true on the scan section while laying it out. With a two-way default, the present binding writes true back, and the other asset sections follow it onto the wrong tab. With the direction stated, the flag stays false. Likewise, if PartsNeededCount is 3 and the row's Value is reset to empty, the present binding may try to store that empty value in the count; afterwards the count stays 3 and the row is merely a display.

I state the direction on each binding, as the neighbouring lines already do, rather than guard the view model setters. The setters cannot tell a screen write from a legitimate one, and the intent belongs where the binding is declared. Commands only travel from the view model to the row, so the three tap bindings get the same treatment. _timePicker is different: the user edits TimeWorked there, so its binding must keep the default mode.

The form's type and constructor are untouched, so its registration for RoundDetailViewModel in the Android setup keeps working. A test should set IsVisible on a section and Value on a parts row and confirm the view model does not change, then change the flags and counts and confirm the elements follow. It should also confirm that a picked time still reaches TimeWorked.

@@ -278,12 +278,13 @@
             // The scan, asset info and notes sections all follow AssetTabVisible, so they appear
             // together. The inspection section has its own flag, InspectionSectionVisible, and can
             // therefore be hidden while the asset tab is showing.
-            CreateBinding(_assetScanSection).For(c => c.IsVisible).To<RoundDetailViewModel>(vm => vm.AssetTabVisible).Apply();
-            CreateBinding(_assetInfoSection).For(c => c.IsVisible).To<RoundDetailViewModel>(vm => vm.AssetTabVisible).Apply();
+            // All of them are OneWay, so a section can never write its visibility back to a shared flag.
+            CreateBinding(_assetScanSection).For(c => c.IsVisible).To<RoundDetailViewModel>(vm => vm.AssetTabVisible).OneWay().Apply();
+            CreateBinding(_assetInfoSection).For(c => c.IsVisible).To<RoundDetailViewModel>(vm => vm.AssetTabVisible).OneWay().Apply();
             CreateBinding(_inspectionSection).For(c => c.IsVisible).To<RoundDetailViewModel>(vm => vm.InspectionSectionVisible).OneWay().Apply();
             CreateBinding(_notesSection).For(c => c.IsVisible).To<RoundDetailViewModel>(vm => vm.AssetTabVisible).OneWay().Apply();
             CreateBinding(_roundList).For(c => c.IsVisible).To<RoundDetailViewModel>(vm => vm.ReviewTabVisible).OneWay().Apply();
-            CreateBinding(_summaryTabSection).For(c => c.IsVisible).To<RoundDetailViewModel>(vm => vm.SummaryTabVisible).Apply();
+            CreateBinding(_summaryTabSection).For(c => c.IsVisible).To<RoundDetailViewModel>(vm => vm.SummaryTabVisible).OneWay().Apply();
             CreateBinding(_summaryNotesSection).For(c => c.IsVisible).To<RoundDetailViewModel>(vm => vm.SummaryTabVisible).OneWay().Apply();
 
             // The asset rows read nested members of RoundHistoryDisplay, so replacing that object
@@ -315,13 +316,14 @@
 
             // These nav rows show note and parts counts as their values, and their taps run the
             // matching add commands.
-            CreateBinding(_generalNotes).For(c => c.Value).To<RoundDetailViewModel>(vm => vm.NotesCount).Apply();
-            CreateBinding(_partsNeeded).For(c => c.Value).To<RoundDetailViewModel>(vm => vm.PartsNeededCount).Apply();
-            CreateBinding(_partsUsed).For(c => c.Value).To<RoundDetailViewModel>(vm => vm.PartsUsedCount).Apply();
-
-            CreateBinding(_generalNotes).For(c => c.TapCommand).To<RoundDetailViewModel>(vm => vm.AddNoteCommand).Apply();
-            CreateBinding(_partsNeeded).For(c => c.TapCommand).To<RoundDetailViewModel>(vm => vm.AddPartsNeededCommand).Apply();
-            CreateBinding(_partsUsed).For(c => c.TapCommand).To<RoundDetailViewModel>(vm => vm.AddPartsUsedCommand).Apply();
+            // They are OneWay because the rows only display the counts and never edit them.
+            CreateBinding(_generalNotes).For(c => c.Value).To<RoundDetailViewModel>(vm => vm.NotesCount).OneWay().Apply();
+            CreateBinding(_partsNeeded).For(c => c.Value).To<RoundDetailViewModel>(vm => vm.PartsNeededCount).OneWay().Apply();
+            CreateBinding(_partsUsed).For(c => c.Value).To<RoundDetailViewModel>(vm => vm.PartsUsedCount).OneWay().Apply();
+
+            CreateBinding(_generalNotes).For(c => c.TapCommand).To<RoundDetailViewModel>(vm => vm.AddNoteCommand).OneWay().Apply();
+            CreateBinding(_partsNeeded).For(c => c.TapCommand).To<RoundDetailViewModel>(vm => vm.AddPartsNeededCommand).OneWay().Apply();
+            CreateBinding(_partsUsed).For(c => c.TapCommand).To<RoundDetailViewModel>(vm => vm.AddPartsUsedCommand).OneWay().Apply();
 
             // Time worked is the other editable value on the summary tab.
             CreateBinding(_timePicker).For(c => c.Value).To<RoundDetailViewModel>(vm => vm.TimeWorked).Apply();
